When a BMS or DTU upgrade finishes, the status line only says whether it succeeded or why it failed. Users cannot tell how long the flash took, or how long it ran before failing. The final message should also state the elapsed time in seconds.

TaskHandle runs BmsUpgrade or DtuUpgrade inside a try block and passes the returned string straight to ShowStatus. That string is the last thing the label shows, and nothing records when the run started. Every result is a fixed text such as "BMS升级成功！" or "握手失败！", or a block-numbered failure text. Timing is useful in both cases: it shows whether a slow link is stretching the block loop, and it separates a failure that came at once (a bad file or no BMS) from one that came after many retries.

The timing belongs in TaskHandle, not in the two upgrade methods. Both methods have many return points, so stamping the time on each return string would mean touching every branch. Wrapping the call once per flag covers every exit, success or failure, without changing the methods or their texts. I start a System.Diagnostics Stopwatch just before each call. A small static helper stops the watch and appends the whole seconds in the file's existing style of full-width brackets. The watch is created inside the try, so the flag clearing in finally stays as it is. If an upgrade throws, no timed message is shown, which is the same as today's behaviour of showing nothing.

The new using for System.Diagnostics is the only other change. Intermediate messages ("查找BMS地址...", the "升级中：x/y" progress) stay untimed, because they come from ShowStatus calls inside the methods. If both flags are raised, each upgrade gets its own watch, so the DTU time does not include the BMS run.

Some examples: a BMS run that finishes after 42.7 s shows "BMS升级成功！" today and "BMS升级成功！（用时42秒）" afterwards, because the cast truncates. A missing BMS after 3.2 s shows "未找到BMS！（用时3秒）". The existing upgrade tests probably compare the final label text, so any exact-equality check against the old results should become a prefix check. A new test should confirm that the suffix appears on both a success path and an early failure such as "升级文件错误！".

@@ -7,6 +7,7 @@
  * so later edits to the box do not change a run that is already requested.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 
@@ -75,7 +76,8 @@
             {
                 try
                 {
-                    ShowStatus(BmsUpgrade());
+                    Stopwatch watch = Stopwatch.StartNew();
+                    ShowStatus(WithElapsed(BmsUpgrade(), watch));
                 }
                 finally
                 {
@@ -88,13 +90,23 @@
             {
                 try
                 {
-                    ShowStatus(DtuUpgrade());
+                    Stopwatch watch = Stopwatch.StartNew();
+                    ShowStatus(WithElapsed(DtuUpgrade(), watch));
                 }
                 finally
                 {
                     PublicTask.IsDtuUpgrade = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在升级结果后附加本次升级用时（整秒），成功与失败都附加
+        /// </summary>
+        private static string WithElapsed(string result, Stopwatch watch)
+        {
+            watch.Stop();
+            return result + "（用时" + (int)watch.Elapsed.TotalSeconds + "秒）";
         }
 
         /// <summary>
